A right can only answer for the levels it lists one by one. Any level without its own rule gets false for access, read and write, so a right that should behave the same on most levels has to repeat that rule for each of them, and a newly introduced level is denied until every right is extended. Let a right optionally state what applies to all levels it does not list. A level's own rule must still win, rights that state nothing must answer exactly as today, and lookup errors must still give false.

Each of the three getters does the same thing today. It returns false when ListAccessLevels is null or empty, looks for the first rule whose LevelId equals the level string, returns false when there is none, and otherwise returns one flag of the rule found. The only difference between them is whether that flag is Access, Read or Write.

The limitation sits in the two early returns. "No rule for this level" is hard-wired to false, in six places across three methods, and a right has no means of saying anything else. A right meant to be readable everywhere and writable on one level must carry a rule for every level that exists, and it falls behind as soon as a level is introduced. The header says the database sync reads these answers when it creates level links, so an incomplete list probably ends up as links that deny.

What I want is one extra rule per right that answers for levels the list does not cover. LevelHandleRight already carries the three flags I need, so I reuse it as the type of a new DefaultRule property. Its LevelId has no meaning in that role and is ignored, which the property comment says outright. A separate type with only three booleans would be slightly purer, but it would be a second way to write down the same thing.

The class has its own Access, Read and Write properties, and it is tempting to treat those as the fallback. I decide against it. They are public and settable, and the constructor comment says they are not set there, so any code that fills them in has some other meaning in mind. Reading them in the getters could change answers for existing rights without anybody asking for it. They are also plain booleans, so false could not be told apart from "nothing stated". A null DefaultRule makes that distinction cleanly.

Another option is a reserved LevelId such as a star inside the list. That needs no new member, but the level string is compared exactly today, and a magic value would give one string a special meaning. Whatever else walks the list would also meet an entry that is not a real level. Keeping the fallback outside the list avoids both problems.

The constructor gets a fourth parameter, defaultRule, which is optional and null by default. The built-in rights are created with a named title argument, and such calls keep compiling because no existing parameter changes its name or position. A right built without the new argument has a null DefaultRule and therefore denies uncovered levels as before. An assembly compiled separately against the three-argument constructor would need recompiling, but the rights are declared in the same program, so I accept that.

Since the fallback has to apply both for an empty list and for a missing match, writing it into each getter would mean six places that must agree. I move the search into one private method, FindRuleForLevel, which returns the matching rule or DefaultRule, and each getter reads its own flag from the result. A null result still means false. That way the three answers for a level always come from the same selection logic.

The fallback works on whole rules, not on single flags. Take a right with a rule for "1" that has Access true, Read true and Write false, and a default with all three true. GetWriteRuleByLevel("1") has to be false, because level "1" has its own rule and that rule says no. Filling in false flags from the default would make it impossible to restrict a single level, which is one of the main uses for the feature.

Now the values. With rules for "1" and "2", GetReadRuleByLevel("3") finds nothing and returns false today. With the new code and no default, FindRuleForLevel("3") returns null and the answer is still false. If the same right has a default with Access true, Read true and Write false, the lookup yields that default, so access and read become true for "3" while write stays false. With a null list, today's answer is false for any level; with that default it is true for read, because a right with no specific rules is exactly the case where the default should speak for everything.

Errors need care. The getters wrap their work in a try with a catch that returns false, and I keep it there, outside the shared method. A null entry in the list makes the LevelId comparison throw once the search reaches it. For a list holding a rule for "1" followed by a null entry, asking for "1" stops at the first match and works, while asking for "3" runs into the null entry and returns false. That remains so even when a default is present: a broken list denies instead of being covered up by the fallback. Catching inside FindRuleForLevel and returning DefaultRule would blur that, so I do not do it.

Duplicate LevelIds still resolve to the first entry, since the search keeps the same expression. The example comment about looking up "3" is no longer accurate as it stands, because the result is now the default, so it moves to the shared method in corrected form. The header comment also claims that a missing match always gives false and has to describe the fallback, and the constructor comment should mention the new argument.

Tests should pin the unchanged side first: no default, with a null list, an empty list and an unlisted level, all false for the three getters. Then the new side: an unlisted level takes each flag from the default, a listed level ignores the default even where its own flag is false, and a null or empty list uses the default. One more case should hold a null entry together with a permissive default and expect false for an unlisted level. Which built-in rights should state a default is a separate decision, and none of them changes its answers until someone makes it.

@@ -1,9 +1,9 @@
 /*
  * Describes one built-in right: a name, a code and a list of per-level rules that the database
  * sync reads when creating level links. Each of the three getters finds the first rule whose
- * LevelId equals the given level string exactly and returns its access, read or write flag. They
- * return false when the list is null or empty, when no rule matches, or on any error, so an
- * unknown level is denied rather than rejected.
+ * LevelId equals the given level string exactly and returns its access, read or write flag. When
+ * the list is null or empty, or no rule matches, DefaultRule answers instead; without one the
+ * result is false, so an unknown level is denied rather than rejected. Any error gives false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,37 +19,33 @@
         public bool Read { get; set; }
         public bool Write { get; set; }
 
+        /// <summary>
+        /// Rule for every level that has no rule of its own in ListAccessLevels; its LevelId is
+        /// ignored. When null, which is the default, such levels are denied.
+        /// </summary>
+        public LevelHandleRight DefaultRule { get; set; }
+
         public List<LevelHandleRight> ListAccessLevels = new List<LevelHandleRight>();
 
         /// <summary>
         /// Replaces the empty list from the field initializer with the caller's list, which may be
-        /// null; AccessLevel and the three flags are not set here.
+        /// null; AccessLevel and the three flags are not set here. The optional defaultRule answers
+        /// for all levels that the list does not cover.
         /// </summary>
-        public ZalnotecRight(string title, string codenr, List<LevelHandleRight> levelRights)
+        public ZalnotecRight(string title, string codenr, List<LevelHandleRight> levelRights, LevelHandleRight defaultRule = null)
         {
             Name = title;
             Code = codenr;
             ListAccessLevels = levelRights;
+            DefaultRule = defaultRule;
         }
         public bool GetAccessRuleByLevel(string level)
         {
             try
             {
-                if (ListAccessLevels == null || ListAccessLevels.Count == 0)
-                {
-                    return false;
-                }
+                LevelHandleRight levelRight = FindRuleForLevel(level);
 
-                // Example: with rules for LevelId "1" and "2", a lookup for "3" finds nothing and
-                // gives false; duplicate LevelIds resolve to the first.
-                LevelHandleRight levelRight = ListAccessLevels.Where(x => x.LevelId == level).FirstOrDefault();
-
-                if (levelRight == null)
-                {
-                    return false;
-                }
-
-                return levelRight.Access;
+                return levelRight != null && levelRight.Access;
             }
             catch
             {
@@ -61,19 +57,9 @@
         {
             try
             {
-                if (ListAccessLevels == null || ListAccessLevels.Count == 0)
-                {
-                    return false;
-                }
+                LevelHandleRight levelRight = FindRuleForLevel(level);
 
-                LevelHandleRight levelRight = ListAccessLevels.Where(x => x.LevelId == level).FirstOrDefault();
-
-                if (levelRight == null)
-                {
-                    return false;
-                }
-
-                return levelRight.Read;
+                return levelRight != null && levelRight.Read;
             }
             catch
             {
@@ -85,19 +71,9 @@
         {
             try
             {
-                if (ListAccessLevels == null || ListAccessLevels.Count == 0)
-                {
-                    return false;
-                }
+                LevelHandleRight levelRight = FindRuleForLevel(level);
 
-                LevelHandleRight levelRight = ListAccessLevels.Where(x => x.LevelId == level).FirstOrDefault();
-
-                if (levelRight == null)
-                {
-                    return false;
-                }
-
-                return levelRight.Write;
+                return levelRight != null && levelRight.Write;
             }
             catch
             {
@@ -105,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first rule for the level, or DefaultRule, which may be null, when there is
+        /// none. Errors are left to the getters, so a broken list is denied and not defaulted.
+        /// </summary>
+        private LevelHandleRight FindRuleForLevel(string level)
+        {
+            if (ListAccessLevels == null || ListAccessLevels.Count == 0)
+            {
+                return DefaultRule;
+            }
+
+            // Example: with rules for LevelId "1" and "2", a lookup for "3" finds nothing and
+            // gives DefaultRule; duplicate LevelIds resolve to the first.
+            LevelHandleRight levelRight = ListAccessLevels.Where(x => x.LevelId == level).FirstOrDefault();
+
+            return levelRight ?? DefaultRule;
+        }
+
 
 
 
